GetStringData gives useless text when an element holds an array other than char[] or byte[]. An element that stores several numbers, for example a ushort[] or a double[], comes back as the name of its .NET type, such as "System.UInt16[]", and the measured values are lost without any sign of failure. The text should show the values themselves, in stored order, and should stay readable where the decimal separator is a comma. An empty array should give empty text. Single values, character arrays and byte arrays must keep the text they have today.

GetStringData takes the boxed Data of an element and tries three types in turn: a char, a char[], and a byte[], which becomes hex text through ToHexString. Everything else goes to System.Convert.ToString. For a string, a number or null that last step is right. For an array it is not, because an array has no text conversion of its own and falls back to object.ToString, which gives the type name.

With a ushort[] holding 3 and 7, the present lines pass all three type tests and return "System.UInt16[]". With a double[] holding 1.5 and 2 they return "System.Double[]". The string is neither null nor empty, so a caller has no way to notice that the values are missing and would probably show or store the type name as if it were data. Data is typed as object and two array types already get special treatment, so arrays are clearly expected here. Whether the parser that fills these elements produces numeric arrays today still has to be checked, but the container accepts them.

I want the fallback to recognise any remaining array and write out its items. The simplest form would be a call to Convert.ToString on each item inside GetStringData, but an object[] may hold a char[] or a byte[], and those would hit the same type-name problem one level down. So I move the whole conversion into a private static ToText, which handles one boxed value and calls itself for each item of an array. GetStringData then only hands over the stored value, and a value gets the same text whether it stands alone or inside an array.

The order of the tests matters. A char[] and a byte[] are also of type Array, so the general array test has to come after both of them; otherwise a character array would turn into separated letters and a byte array would lose its hex form. The final Convert.ToString stays last. Single numbers, strings and null therefore take the same route as before, and null still gives an empty string.

The separator needs some care. Convert.ToString without a format provider follows the current culture, so on a German system 1.5 is written as "1,5". A comma between items would make a list of doubles ambiguous there. I use a semicolon followed by a space: the ushort[] becomes "3; 7", and the double[] becomes "1.5; 2" under an English culture and "1,5; 2" under a German one. Switching to the invariant culture would also remove the ambiguity, but it would alter the text of single numbers that callers already receive, and that is a separate question from arrays.

A few edge cases follow from this. An empty array joins to an empty string. A null item inside an object[] gives empty text between its separators, so the positions of the other items stay recognisable. A multidimensional array is enumerated as one flat sequence, which loses its shape but keeps every value. Collections that are not arrays, such as a List, still reach the last line and give their type name; I leave them out because the code deals only in arrays, and a broad test for IEnumerable would also catch strings.

The opening comment also needs a correction. It says a typed getter returns a value only when the boxed type matches and otherwise null, which does not describe GetStringData, since that method converts whatever is stored. I add a sentence saying so and mentioning arrays, so that the contract is written down where a reader starts.

Tests should pin the ushort[] and double[] cases above, the latter under both an English and a German culture, together with an empty array. They should also hold the existing behaviour in place: a char[] stays one joined string, a byte[] still equals what ToHexString gives for it, and a null value gives an empty string. An object[] that contains a byte[] and a number is worth one more test, because it exercises the nested call and the order of the type tests together.

@@ -3,6 +3,8 @@
  * identifier, each carrying a unit, a boxed value and an error code. Add fills the dictionary, and
  * each typed getter looks up an identifier and returns its value only when the boxed type matches,
  * otherwise null. A caller must therefore know which type was stored for each identifier.
+ * GetStringData is the exception: it renders any stored value as text, and arrays by their
+ * contents.
  */
 using Calsatra.Core.Common;
 using System;
@@ -41,6 +43,11 @@
         /// Variant packages holds meta data for the package.
         /// </summary>
         public static readonly ushort MinSize = 12;
+
+        /// <summary>
+        /// Text between array items. Not a comma, which is the decimal separator in many cultures.
+        /// </summary>
+        private const string ItemSeparator = "; ";
 
         /// <summary>
         /// Default constructor.
@@ -138,20 +145,7 @@
             {
                 var tmp = DataElements[dataIdentifier].Data;
 
-                // Checks run from most to least specific, and anything else, including null Data,
-                // falls to Convert.ToString, which gives an empty string for null.
-                if (tmp is char)
-                    return System.Convert.ToString(tmp as char?);
-
-                if (tmp is char[])
-                    return new string(tmp as char[]);
-
-                // Byte arrays become hex text through the ToHexString extension, with int.MaxValue
-                // passed as its second argument.
-                if (tmp is byte[])
-                    return (tmp as byte[]).ToHexString(int.MaxValue);
-
-                return System.Convert.ToString(tmp);
+                return ToText(tmp);
             }
 
             return null;
@@ -171,5 +165,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Text of one boxed value, used for a whole element and for each item of an array.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            // Checks run from most to least specific, and anything else, including null,
+            // falls to Convert.ToString, which gives an empty string for null.
+            if (value is char)
+                return System.Convert.ToString(value as char?);
+
+            if (value is char[])
+                return new string(value as char[]);
+
+            // Byte arrays become hex text through the ToHexString extension, with int.MaxValue
+            // passed as its second argument.
+            if (value is byte[])
+                return (value as byte[]).ToHexString(int.MaxValue);
+
+            // Convert.ToString would give only the type name for any other array.
+            if (value is Array)
+                return string.Join(ItemSeparator, (value as Array).Cast<object>().Select(item => ToText(item)));
+
+            return System.Convert.ToString(value);
+        }
     }
 }
